The per-frame update of the discovered-item popup keeps running its item lookup when nothing is shown, and relies on chained null handling to fall out safely. The elapsed time is nullable for no visible benefit, and the badge lookup nests two conditionals. Make the idle, timed-out and showing cases easy to tell apart, with the popup looking and behaving as it does now.

After the animator flag is set, the present code handles a shown item in one block and then continues into the lookup regardless. With no item, `ShownId?.Item` passes null to `GetItemAsset`, and the next line reads `ShownId.Value` inside the arguments of a null-conditional call. That is only safe if the library answers null for a null item, which it probably does. The absence of an item is therefore handled by a dependency between two lines, and a reader has to work that out.

The same path is taken when the time limit is hit: `OnDismiss` is called in the middle of the method and probably clears `ShownId`, after which the lookup runs for nothing. I want both cases to leave the method where they are decided. `IsShowing` and the animator flag must still be set first, because `DialogueManager` reads `IsShowing`; returning any earlier would leave a stale value. So the check for a missing item goes right after those two assignments, and the timeout gets its own return. Past that point `ShownId` has a value, and I can copy it to a local and use plain member access.

`UnlockTime` as a `float?` suggests a meaningful "not running" state, but `ShownId` already says whether the popup is active, and the lifted addition and comparison only obscure a simple counter. A plain `float` is enough. I should check that latching a new item resets it to zero, since that is what starts each countdown. In the badge loop, the `asset == null` branch is redundant: a non-null `variant` can only come from a non-null `asset` reference. One bounds check remains, and an action that is itself null still hides its badge. I leave the `variant?.Name` access alone, because whether `GetVariant` returns a class or a nullable struct still has to be checked, and the operator is harmless.

Take a limit of 10, an `UnlockTime` of 9.99 and a frame of 0.02 seconds. Both forms reach about 10.01 and call `OnDismiss`; the present one then goes on to query the library, while the new one stops. With `ShownId` null, the present lines still call `GetItemAsset(null)`, and the new ones return before touching `PrefabLibrary`. For an asset with two actions, badge index 2 gives a null action under either form, so it is hidden, and index 1 still gets the second action.

A test should pin down that the name and badges keep their last values when nothing is shown, on the timeout frame, and when the variant cannot be resolved. It should also cover more badges than actions. The comment about keeping the last values now has to mention the empty case as well, so it moves up to the first return, and the unresolved variant gets a short remark of its own.

@@ -29,7 +29,7 @@
 
 
         private ItemVariantId? ShownId;
-        private float? UnlockTime;
+        private float UnlockTime;
 
         public override bool IsShowing { get; set; }
 
@@ -61,18 +61,22 @@
             IsShowing = ShownId != null;
             Animator.TrySetBool(Anim_IsActive, IsShowing);
 
-            if (ShownId != null)
+            // With nothing shown, the texts and badges keep their last values while the
+            // animator plays the hide state.
+            if (ShownId == null) return;
+
+            UnlockTime += Time.deltaTime;
+            if (UnlockTime > MaxUnlockDuration)
             {
-                UnlockTime += Time.deltaTime;
-                if (UnlockTime > MaxUnlockDuration) OnDismiss();
+                OnDismiss();
+                return;
             }
 
-            var library = PrefabLibrary.Instance;
-            var asset = library.GetItemAsset(ShownId?.Item);
-            var variant = asset?.GetVariant(ShownId.Value.VariantIndex);
+            var shown = ShownId.Value;
+            var asset = PrefabLibrary.Instance.GetItemAsset(shown.Item);
+            var variant = asset?.GetVariant(shown.VariantIndex);
 
-            // With nothing resolvable, the texts and badges keep their last values while the
-            // animator plays the hide state.
+            // An item that cannot be resolved leaves the last values in place as well.
             if (variant == null) return;
 
 
@@ -82,7 +86,7 @@
             for (var i = 0; i < Badges.Count; i++)
             {
                 var badge = Badges[i];
-                var action = asset == null ? null : asset.Actions.Count > i ? asset.Actions[i] : null;
+                var action = i < asset.Actions.Count ? asset.Actions[i] : null;
                 badge.IsShowing = action != null;
                 if (action != null) badge.Action = action;
             }
